The board queries in CursorCreater each spell out the same small steps on their own. Finding who stands on a tile is written out in ExceptionAttack, MoveTiles and TargetTile. Telling a friend from a foe is buried in a loop. Checking that a TileGetter index is on the board and is no _rabbish slot sits inline in AroundTiles. This makes the movement and attack rules hard to read and easy to get out of step when one of them changes. Please tidy these lookups so each rule is stated once. The tiles, targets, their order and the attack outcome must stay exactly as they are.

Everything this class decides comes down to a handful of questions about the board. Which tile sits at a given sorted index? Who stands on a tile? Does that unit belong to the other side? Right now each answer is written inline wherever it is needed, so the same expression appears in several places.

The clearest repetition is reading a tile's occupant. ExceptionAttack does `TargetTile(_unit).GetComponent<HexTileController>().Unit()`. MoveTiles does `_tile.GetComponent<HexTileController>().Unit() == null`. TargetTile does `_tile.GetComponent<HexTileController>().Unit()` and then goes on to compare players. Three spellings of one idea mean that if the way a tile holds its unit ever changes, three places have to be found and kept in step.

The second repetition is a loop pattern. MoveTiles and TargetTile both walk the list that AroundTiles returns and filter it. MoveTiles collects every tile that fails the occupant test. TargetTile returns the first tile whose occupant is a foe, or null. Both are hand-written loops around a one-line test, so the actual rule, free tile or enemy tile, is hidden in the loop mechanics. `List<T>.FindAll` and `List<T>.Find` say exactly this, and they already come with the file's `System.Collections.Generic` import.

The third piece is the range and _rabbish check at the end of AroundTiles. It is a nested pair of ifs inside the foreach, with a comment explaining that TileGetter does not range-check. The loop's real job is simply to turn indexes into tiles. The validation is a separate question and deserves its own name.

So the shape I want is three small private helpers at the bottom of the class, with the existing methods rewritten on top of them:

- Occupant returns `_tile.GetComponent<HexTileController>().Unit()`.
- IsEnemy takes the other unit and the acting unit's player, and returns `_other != null && _other.GetComponent<UnitController>().GetPlayer() != _player`.
- TileAt takes a `Vector2Int` and returns the tile, or null when the index is off the board or equals `_mapCreaterScript._rabbish`.

MoveTiles then becomes `AroundTiles(_unit, 1).FindAll(_tile => Occupant(_tile) == null)`. TargetTile reads the player and the reach and returns `AroundTiles(_unit, _reach).Find(_tile => IsEnemy(Occupant(_tile), _player))`.

I considered a single IsEnemy that takes both unit objects and asks each for its player. That would call GetPlayer on the acting unit once per tile, not once per query. The current TargetTile reads `_player` once before the loop, so I keep that: the player is captured once and passed in.

I also considered folding the whole board search into one method that takes a predicate and a reach, so MoveTiles and TargetTile would both be one-liners over it. That would hide the different results: one returns a list and the other a single tile or null. Find and FindAll already express that difference cleanly, so a custom combinator adds nothing.

Order is what callers rely on most, so I checked it. FindAll keeps the source order, so MoveTiles still lists the free neighbours in TileGetter's order, the same order CPUController iterates today. Find returns the first match in source order, and for a reference type it returns `default`, which is null, when nothing matches. That is exactly the `return null` at the end of the current TargetTile. CanAttack therefore still answers the same.

Take an example. AroundTiles yields tiles A, B, C and D; A is empty, B holds a unit of the same player, C and D hold enemies. The current loop skips A because `_other != null` fails, skips B because the players match, and returns C. The new Find evaluates IsEnemy on A (false, null occupant), on B (false, same player) and on C (true), and returns C. MoveTiles on the same list returns just A both before and after.

Now the index filter. Say TileGetter hands back `(-1, 2)`. The current check fails at `_index.x >= 0` and the index is skipped. TileAt fails the same bound and returns null, and AroundTiles skips null. An in-range index whose slot holds `_rabbish` is skipped by the inner if today. TileAt returns null for it, so it is skipped too. An in-range real tile is added in both versions. The bounds stay `>= 0` and `< GetLength0()` or `< GetLength1()`, only negated inside TileAt's early return.

One subtle case needs thought. Today a slot that is neither `_rabbish` nor a real tile, that is a null slot while `_rabbish` is a real object, would be added to the list as null. MoveTiles would then throw on it. With TileAt the null is dropped. If `_rabbish` itself is null, the current code already filters null slots, and TileAt behaves identically because the equality test returns null for them. I expect the map creator fills every unused slot with `_rabbish`, so neither path should ever see a stray null. The only difference is in a case that currently crashes.

ExceptionAttack shrinks to `var _target = Occupant(TargetTile(_unit));`. When there is no target, the current line throws a NullReferenceException on the null tile. The new line throws the same exception inside Occupant, because `_tile.GetComponent` is called on null. GameSceneDirector and CPUController both check CanAttack before calling ExceptionAttack, so this path should not be hit anyway. The rest of ExceptionAttack, with its damage, king check and per-side death bookkeeping, stays untouched. So does CursorCheck.

For the helper types, TileAt can safely return GameObject, since AroundTiles already adds GetTile's result to a `List<GameObject>`. I give Occupant a GameObject return type too. Unit() is used as a unit object throughout, calling GetComponent on it and handing it to DeathUnit, so it is almost certainly a GameObject; the compile will confirm it. GetPlayer is compared with `1` in ExceptionAttack, so passing it as `int` fits. The comment about TileGetter not range-checking moves with the check into TileAt's summary so it stays true. The AroundTiles summary about order still holds unchanged.

A test should pin down the things that matter. Build a small board with an unused `_rabbish` slot and place a unit at an edge, so some TileGetter indexes fall off the board. Then assert three things. MoveTiles returns the same free tiles in the same order as before. TargetTile, through CanAttack, picks the first enemy in TileGetter order when two enemies are within reach. An allied unit adjacent to the mover is neither a move tile nor a target. A reach-3 unit should also still find an enemy three steps straight up.

@@ -63,7 +63,7 @@
 
     public void ExceptionAttack(GameObject _unit)
     {
-        var _target = TargetTile(_unit).GetComponent<HexTileController>().Unit();
+        var _target = Occupant(TargetTile(_unit));
         var _targetBattle = _target.GetComponent<BattleController>();
         var _isPlayer = _unit.GetComponent<UnitController>().GetPlayer() == 1;
         _targetBattle.Damage(_unit.GetComponent<BattleController>().Attack());
@@ -94,29 +94,14 @@
 
     public List<GameObject> MoveTiles(GameObject _unit)
     {
-        var _moveTiles = new List<GameObject>();
-        foreach (var _tile in AroundTiles(_unit, 1))
-        {
-            if (_tile.GetComponent<HexTileController>().Unit() == null)
-            {
-                _moveTiles.Add(_tile);
-            }
-        }
-        return _moveTiles;
+        return AroundTiles(_unit, 1).FindAll(_tile => Occupant(_tile) == null);
     }
 
     private GameObject TargetTile(GameObject _unit)
     {
         var _player = _unit.GetComponent<UnitController>().GetPlayer();
-        foreach (var _tile in AroundTiles(_unit, _unit.GetComponent<BattleController>().Reach()))
-        {
-            var _other = _tile.GetComponent<HexTileController>().Unit();
-            if (_other != null && _other.GetComponent<UnitController>().GetPlayer() != _player)
-            {
-                return _tile;
-            }
-        }
-        return null;
+        var _reach = _unit.GetComponent<BattleController>().Reach();
+        return AroundTiles(_unit, _reach).Find(_tile => IsEnemy(Occupant(_tile), _player));
     }
 
     /// <summary>
@@ -150,14 +135,10 @@
         }
         foreach (var _index in _indexes)
         {
-            // TileGetter does not range-check, and _rabbish slots are no tiles.
-            if (_index.x >= 0 && _index.x < _mapCreaterScript.GetLength0() && _index.y >= 0 && _index.y < _mapCreaterScript.GetLength1())
-            {
-                var _tile = _mapCreaterScript.GetTile(_index.x, _index.y);
-                if (_tile != _mapCreaterScript._rabbish)
-                {
-                    _tiles.Add(_tile);
-                }
+            var _tile = TileAt(_index);
+            if (_tile != null)
+            {
+                _tiles.Add(_tile);
             }
         }
         return _tiles;
@@ -186,4 +167,34 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The tile at a sorted index, or null if the index lies off the board (TileGetter does not
+    /// range-check) or on a _rabbish slot, which is no tile.
+    /// </summary>
+    private GameObject TileAt(Vector2Int _index)
+    {
+        if (_index.x < 0 || _index.x >= _mapCreaterScript.GetLength0() || _index.y < 0 || _index.y >= _mapCreaterScript.GetLength1())
+        {
+            return null;
+        }
+        var _tile = _mapCreaterScript.GetTile(_index.x, _index.y);
+        return _tile == _mapCreaterScript._rabbish ? null : _tile;
+    }
+
+    /// <summary>
+    /// The unit standing on the tile, or null if the tile is free.
+    /// </summary>
+    private GameObject Occupant(GameObject _tile)
+    {
+        return _tile.GetComponent<HexTileController>().Unit();
+    }
+
+    /// <summary>
+    /// Whether there is another unit and it belongs to a player other than the given one.
+    /// </summary>
+    private bool IsEnemy(GameObject _other, int _player)
+    {
+        return _other != null && _other.GetComponent<UnitController>().GetPlayer() != _player;
+    }
 }
